Ambient transitions currently depend on frame rate. Each frame moves fog, ambient light and the directional light 1% closer to the target. A preset change therefore takes twice as long at 30 fps as at 60 fps, and it never quite reaches the target. The public `timeToChange` setting is shown in the inspector but has no effect. A change of ambience should complete in `timeToChange` seconds regardless of frame rate and end exactly on the preset's values. A value of zero or less should apply the preset at once. A new change during a transition should continue smoothly from the current look.

Right now Update runs four Lerp calls with a fixed factor of .01f. Each one uses the current value as its source: RenderSettings.fogColor, RenderSettings.ambientLight, directionalLight.intensity and directionalLight.color. The result is exponential easing measured in frames. The comment above those lines admits this. Fog going from black to white reaches 0.01 after one frame and about 0.63 after 100. At 60 fps, 100 frames is roughly 1.67 seconds. At 30 fps the same 1.67 seconds gives only 50 frames, so 1 − 0.99^50 ≈ 0.39. The value also only approaches white and never arrives. Meanwhile timeToChange = 3f is declared next to lastAmbient and nothing reads it. That is the gap: the option a designer would reach for to control transition length does nothing.

The fix is to blend from a fixed starting point toward the target with an interpolation factor based on elapsed time. When a change begins, I record the current fog colour, ambient light, light intensity and light colour, and reset a timer. Each frame, Update adds Time.deltaTime to the timer. It computes t = Clamp01(elapsed / timeToChange) and lerps from the recorded start to ambienteObjetivo. With timeToChange 3 and fog going from black to white, fog is 0.5 grey at 1.5 seconds at any frame rate. It is exactly white at 3 seconds and stays white after that, because t is clamped at 1. If timeToChange is zero or negative, t is 1 straight away. That gives an instant switch and avoids dividing by zero.

I considered a smaller fix that keeps the current-to-target Lerp and swaps .01f for something like Time.deltaTime / timeToChange. It still never ends exactly on the target. Its curve also depends on the remaining gap rather than on time, so "three seconds" would mean nothing precise. Keeping start values is the only way for the duration setting to mean what it says. It needs four extra fields and a float timer. That cost is small.

The capture goes into one helper that EjecutarCambioAmbiente calls when it sets the new target. The helper reads the live RenderSettings and light values, not the previous preset. So a change requested in the middle of a transition starts from whatever is currently on screen, with no jump. A preset can also be assigned directly to ambienteObjetivo in the inspector, with no call to EjecutarCambioAmbiente. The old code would still ease toward it. To keep that working, I call the same helper from Start, so the scene's initial settings become the starting point and the first blend also takes timeToChange seconds. Start runs after Awake, and probably after the scene host has finished setting up the component. It reads directionalLight, which Update already requires to be assigned, so this adds no new requirement. A duplicate controller destroyed in Awake never reaches Start or Update, so this is safe.

The skybox line stays as it is. It assigns ambienteObjetivo.skybox directly each frame, because a material cannot be lerped here. CambiarAmbiente is not touched. Its check on lastAmbient still makes a repeated request for the active preset do nothing. This also matters for the new timer: repeating "Exterior" will not restart the blend. An unknown name like "Nowhere" still matches nothing, so ambienteObjetivo stays on the last valid preset. The playlist switch in EjecutarCambioAmbiente happens at the same moment as before.

Once t reaches 1, Update keeps writing the target values every frame. The old code did much the same, because it kept pulling those properties back toward the target. So any outside changes to fog or the light are overridden as before, just exactly instead of gradually. The timer keeps growing after the blend finishes. That is harmless, because the clamp holds t at 1 and a float holds far more seconds than a session will last.

A test should assert three things. Right after CambiarAmbiente, ambienteObjetivo names the chosen preset, which is unchanged from today. After simulated time equal to timeToChange, RenderSettings.fogColor equals the preset's fogColor exactly. With timeToChange set to 0, the first Update applies the preset in full. A further case can request a second preset halfway through a blend and check that the fog colour does not jump on the next frame. I also need to update the comment in Update, since its frame-based numbers will no longer be true.

@@ -16,6 +16,13 @@
 	int lastAmbient = -1;
 	public float timeToChange = 3f;
 
+	// Values captured when a change starts; Update blends from these toward the target.
+	Color fogInicial;
+	Color ambientInicial;
+	float intensidadInicial;
+	Color colorLuzInicial;
+	float tiempoTranscurrido;
+
     void Awake () {
         if (instance == null) {
             instance = GetComponent<AmbientController>();
@@ -24,15 +31,21 @@
         }
     }
 
+	void Start () {
+		CapturarEstadoInicial ();
+	}
+
 	void Update () {
-		// Each frame closes 1% of the remaining gap, so the blend is gradual and depends on frame
-		// rate: fog going from black to white reaches 0.01 after one frame and about 0.63 after
-		// 100.
-		RenderSettings.fogColor = Color.Lerp (RenderSettings.fogColor, ambienteObjetivo.fogColor, .01f);
-		RenderSettings.ambientLight = Color.Lerp (RenderSettings.ambientLight, ambienteObjetivo.ambientColor, .01f);
+		// The blend takes timeToChange seconds regardless of frame rate: fog going from black to
+		// white is at 0.5 after half of timeToChange and exactly white once it has elapsed. A value
+		// of zero or less applies the target at once.
+		tiempoTranscurrido += Time.deltaTime;
+		float t = timeToChange > 0f ? Mathf.Clamp01 (tiempoTranscurrido / timeToChange) : 1f;
+		RenderSettings.fogColor = Color.Lerp (fogInicial, ambienteObjetivo.fogColor, t);
+		RenderSettings.ambientLight = Color.Lerp (ambientInicial, ambienteObjetivo.ambientColor, t);
 		RenderSettings.skybox = ambienteObjetivo.skybox;
-		directionalLight.intensity = Mathf.Lerp (directionalLight.intensity, ambienteObjetivo.directionalLight_Intensity, .01f);
-		directionalLight.color = Color.Lerp (directionalLight.color, ambienteObjetivo.directionalLight_Color, .01f);
+		directionalLight.intensity = Mathf.Lerp (intensidadInicial, ambienteObjetivo.directionalLight_Intensity, t);
+		directionalLight.color = Color.Lerp (colorLuzInicial, ambienteObjetivo.directionalLight_Color, t);
 	}
 
 	//Recibe el nombre del ambiente y cambia a ese ambiente
@@ -50,7 +63,17 @@
 	public void EjecutarCambioAmbiente (int id) {
 		ambienteObjetivo = ambientes[id];
 		lastAmbient = id;
+		CapturarEstadoInicial ();
 		SceneSoundControl.instance.ChangeListaReproduccion (ambienteObjetivo.listaReproduccion);
+	}
+
+	//Guarda los valores actuales como punto de partida de la transicion
+	void CapturarEstadoInicial () {
+		fogInicial = RenderSettings.fogColor;
+		ambientInicial = RenderSettings.ambientLight;
+		intensidadInicial = directionalLight.intensity;
+		colorLuzInicial = directionalLight.color;
+		tiempoTranscurrido = 0f;
 	}
 
 	[System.Serializable]
